Several resources can live in the same asset bundle: their names map to one bundle id. The provider caches opened bundles under the resource name, not the bundle id. So a second resource from a bundle that is already open triggers a fresh download of that same bundle. Unity will not load that copy while the first is loaded, and the request falls through to the next provider. Resources that share a bundle id should share one opened bundle. Its reference count should cover loads of any of them, and it should unload only when every one of those loads has been released.

Today `openedBundles` is keyed by the lowercased resource name. `TryResolveResource` checks that dictionary under the resource name. On a miss, `OpenBundle` reads the bundle id from PlayerPrefs under the same name. It looks for the id in `openedBundles` and then downloads. That id lookup can never match anything. Nothing is ever added under a bundle id, only under resource names. The check looks as if someone meant to share bundles by id, but the cache is keyed the other way.

The result shows when two names map to one bundle. Take "slime_blue" and "slime_red", both stored in PlayerPrefs with the id "monsters". Loading "slime_blue" with `closeBundle` false downloads the bundle, loads the asset, and caches the bundle under "slime_blue" with a count of 1. Loading "slime_red" misses the cache, because there is no "slime_red" key. `OpenBundle` reads "monsters", finds no such key, and starts a second download of the same bundle. Unity refuses to load a bundle whose contents are already loaded, so `assetBundle` comes back null. `OpenBundle` returns null, and the request falls through to `nextProvider` or to null. Any resource that shares a bundle with another resource already in use can't be served from bundles.

I want the cache keyed by bundle id. A resource name only leads to its bundle through PlayerPrefs. The bundle's `assetsCount` then counts every unreleased load of any resource in it. With that, "slime_blue" opens "monsters" with a count of 1. "slime_red" finds "monsters" already open, calls `LoadAsset` with "slime_red" on it, and raises the count to 2. Releasing "slime_blue" drops it to 1, and the bundle stays. Releasing "slime_red" drops it to 0, unloads the bundle with `Unload(true)`, and removes the "monsters" entry. This is the right moment. `Unload(true)` destroys every asset loaded from the bundle, so it must wait until no resource from the bundle is still held. A per-bundle count gives exactly that.

The PlayerPrefs read currently sits inside `OpenBundle`, and `UnloadResource` now needs it too. I move it into a small private helper that both `TryResolveResource` and `UnloadResource` call. `OpenBundle` then takes the bundle id directly and only downloads. Its own lookup in `openedBundles` goes away, because the caller has already checked the cache under the same id. I keep the empty-id guard inside `OpenBundle`. A name with no PlayerPrefs entry yields an empty id. `openedBundles` never holds an empty key, so the cache check misses, `OpenBundle` returns null, and the request goes to the next provider as it does today.

I considered a second option: keep the resource-name keys and let several names point at one shared `BundleData` object. Each name would need its own entry, and the shared count would live in the object. Then `UnloadResource` would have to find and remove every alias when the count reaches zero, and `Dispose` would call `Unload(true)` once per alias on the same bundle. Keying by bundle id keeps one entry per real bundle, so `Dispose` stays as it is and still unloads each bundle once.

`ProvideResourceByName` needs no change. It still lowercases the name and queues the lowercased resource name for `ON_EXIT_SCENE`. When `OnExitScene` hands that name back to `UnloadResource`, the name is mapped to its bundle id there. Two queued loads of different resources from one bundle therefore both decrement that bundle's single count. The comment in `OnExitScene` only mentioned repeated loads of one resource, so I extend it to cover two resources sharing a bundle.

`UnloadResource` keeps its lowercasing and its "(clone)" stripping. The clone comment said the stripped name is the key of its bundle, which is no longer literally true. It now says the stripped name leads to the bundle through its id. After stripping, the name is resolved to a bundle id. If that id isn't open, the lowercased, stripped name still goes to `nextProvider.UnloadResource`, so names owned by later providers keep working. The comment on `Unload(true)` gains a note that the destroyed assets include those of every resource sharing the bundle.

The closed-bundle path in `TryResolveResource` stays as it is. When `closeBundle` is true and the bundle isn't open, the asset is loaded, the bundle is unloaded with `Unload(false)`, and nothing is cached. If the bundle is already open because another resource holds it, the cached branch runs, loads the asset, and raises the count. That is also what happens today when a cached name is requested with `closeBundle`. The only difference is that a sibling resource now reaches that branch too.

There are edge cases. A name whose bundle is open but which was never loaded itself now decrements the shared count when released. For example, releasing "slime_red" after only "slime_blue" was loaded drops "monsters" to 0 and unloads it. Before, that call passed to the next provider. Callers already pair loads with releases, so this should probably not arise. Second, the mapping is read from PlayerPrefs on every load and every release. If the stored id for a name changed between the two, the release would miss the bundle and go to the next provider. `OpenBundle` already relied on PlayerPrefs staying stable for the session, so I keep that assumption rather than recording the mapping at load time.

The doc comment on `openedBundles` changes to say the dictionary is keyed by bundle id, and that `assetsCount` counts unreleased loads across every resource name mapped to that id. Nothing public changes. The constructor, `ProvideResourceByName`, `UnloadResource` and `Dispose` keep their signatures. The asset manager builds the provider with the same three arguments and disposes it the same way.

A test should map two resource names to one bundle id and load both without closing the bundle. It should check that both assets come back and that only one download happens. It should release the first name and check the bundle is still loaded, then release the second and check it is gone. It should also release a name with no PlayerPrefs entry and check the call reaches the next provider. Finally, it should load two sharing resources with `ON_EXIT_SCENE`, publish an `ExitSceneEvent`, and check the shared bundle ends up unloaded.

@@ -17,8 +17,8 @@
     class FromBundleProvider : AssetProvider {
         private IMessageBus bus;
         /// <summary>
-        /// Keyed by lowercased resource name; each value's assetsCount is the number of loads not
-        /// yet released.
+        /// Keyed by bundle id; each value's assetsCount is the number of loads not yet released,
+        /// across every resource name that maps to that id.
         /// </summary>
         private Dictionary<string, BundleData> openedBundles = new Dictionary<string, BundleData>();
         /// <summary>
@@ -39,8 +39,9 @@
         {
             foreach (var assetName in toCleanOnExitSceneBundles)
             {
-                // Two ON_EXIT_SCENE loads of a cached bundle leave its count at 2. This loop calls
-                // UnloadResource twice, reaching 0, which unloads the bundle and its assets.
+                // Two ON_EXIT_SCENE loads from a cached bundle, of one resource or of two that
+                // share its bundle id, leave its count at 2. This loop calls UnloadResource
+                // twice, reaching 0, which unloads the bundle and its assets.
                 UnloadResource(assetName);
             }
             toCleanOnExitSceneBundles.Clear();
@@ -70,11 +71,14 @@
         private T TryResolveResource<T>(string resourceName, bool closeBundle) where T : Object
         {
             T resource;
-
-            if (openedBundles.ContainsKey(resourceName))
-            {
-                var openBundle = openedBundles[resourceName];
-                // A cached bundle's count rises only for an asset loaded from it.
+            // Every resource whose name maps to the same bundle id shares one opened bundle.
+            var bundleId = GetBundleId(resourceName);
+
+            if (openedBundles.ContainsKey(bundleId))
+            {
+                var openBundle = openedBundles[bundleId];
+                // A cached bundle's count rises only for an asset loaded from it, whichever of
+                // the resources sharing it was asked for.
                 resource = openBundle.bundle.LoadAsset<T>(resourceName);
                 if (resource != null)
                 {
@@ -83,7 +87,7 @@
             }
             else
             {
-                BundleData bundle = OpenBundle(resourceName);
+                BundleData bundle = OpenBundle(bundleId);
 
                 if (bundle == null)
                 {
@@ -102,7 +106,7 @@
                     else
                     {
                         bundle.assetsCount++;
-                        openedBundles.Add(resourceName, bundle);
+                        openedBundles.Add(bundleId, bundle);
                     }
                 }
                 else if (bundle.assetsCount == 0)
@@ -115,19 +119,25 @@
             return resource;
         }
 
-        private BundleData OpenBundle(string name)
+        /// <summary>
+        /// PlayerPrefs maps the lowercased resource name to a bundle id; an absent key gives an
+        /// empty string, which names no opened bundle and no download.
+        /// </summary>
+        private string GetBundleId(string resourceName)
+        {
+            return PlayerPrefs.GetString(resourceName, string.Empty);
+        }
+
+        /// <summary>
+        /// Downloads the bundle with the given id. The caller has already looked for it among the
+        /// opened bundles.
+        /// </summary>
+        private BundleData OpenBundle(string bundleId)
         {
             BundleData result = null;
             AssetBundle assetBundle = null;
-            // PlayerPrefs maps the lowercased resource name to a bundle id; an absent key gives an
-            // empty string and no bundle.
-            var bundleId = PlayerPrefs.GetString(name, string.Empty);
-
-            if (openedBundles.ContainsKey(bundleId))
-            {
-                return openedBundles[bundleId];
-            }
-
+
+            // An empty id gives no bundle.
             if (!bundleId.Equals(string.Empty))
             {
                 var model = gameModel.GetBundleModel(bundleId);
@@ -157,13 +167,15 @@
             name = name.ToLower();
 
             // Instances keep their source's name plus "(Clone)": "Slime_Blue(Clone)" becomes
-            // "slime_blue(clone)" and then "slime_blue", the key of its bundle.
+            // "slime_blue(clone)" and then "slime_blue", whose bundle id finds its bundle.
             if (name.Contains("(clone)"))
             {
                 name = name.Substring(0, name.IndexOf("(clone)"));
             }
 
-            if (!openedBundles.ContainsKey(name))
+            var bundleId = GetBundleId(name);
+
+            if (!openedBundles.ContainsKey(bundleId))
             {
                 if (nextProvider == null)
                 {
@@ -173,15 +185,15 @@
                 return nextProvider.UnloadResource(name);
             }
 
-            var bundle = openedBundles[name];
+            var bundle = openedBundles[bundleId];
             bundle.assetsCount--;
 
             if (bundle.assetsCount <= 0)
             {
                 // Unload(true) also destroys assets loaded from the bundle, including ones still
-                // in use.
+                // in use, for every resource that shares it.
                 bundle.bundle.Unload(true);
-                openedBundles.Remove(name);
+                openedBundles.Remove(bundleId);
             }
 
             return true;
